When the settlement JSON is rejected, all anyone learns is that validation returned false. The file holds many levels, each with several benchmarks and per-rank award arrays, so whoever edits it must hunt by hand for one bad number. Please let calling code ask the settlement config what is wrong and get a short readable description of the first fault: which level, which benchmark or award, which entry, and the offending value. A valid config should report nothing. Validate must accept and reject exactly what it does today, and the JSON format must not change.

Today all three config types answer only yes or no. In the top-level check a null LevelConfig, a RankBoundary of the wrong length, a BonusRatio entry above 1 and a broken award array deep inside one level all end in the same return false. The code knows precisely what failed at that moment: it has the index, the value and the value it was compared with. It then throws all of that away.

The loss is worst for the nested parts. The level loop walks LevelConfig.Values, and the benchmark and award loops walk the Values of their own maps, so even the key of the failing entry is never in hand. Those keys are what a person searching the JSON needs. So the loops have to run over key and value pairs, and each layer has to put its own key in front of what the layer below says.

My plan is a method called FindProblem on each type, returning null for a valid config and otherwise a string describing the first fault. The existing checks move into it in their present order with their present conditions, and Validate becomes a single comparison of its result with null. Any input for which the checks return false today gives a string, and any input that reaches return true gives null, so Validate keeps its verdicts.

I considered leaving Validate alone and writing a second set of checks beside it that only produces text. That would avoid touching working code, but the two would drift: someone adjusts the 1e-9 tolerance in one place, and the config is rejected with no explanation, or explained but accepted. One list of checks with two ways of asking is safer. Throwing an exception from Validate is also wrong, because the types implement IDataValidate and whatever loads them probably relies on a plain bool.

A property holding the last error is another candidate, and I reject it for two reasons. These classes are filled from JSON through their properties, probably by reflection, so a new public property could become part of the data shape. It would also carry stale state, being empty until Validate has run. A method has neither drawback and can be called at any time on a loaded object. LevelManager already exposes the whole thing as SettlementConfig, so a caller can reach it from there.

Take a level keyed 12 with an award keyed gold whose array is [5,3,8,9], the failing example from the existing comment. At present the loop accepts 5, sees that 3 is less than 5 and returns false; the level passes that up and the top level returns false too. With the new lines the award check gives "award gold[1] is 3, below 5" and the top level turns it into "level 12: award gold[1] is 3, below 5". Validate on the same object still returns false. With [0,10,10,25] instead, the ordering check finds nothing, as now.

For a second case, take a level with two benchmarks of weight 0.5 and 0.4. Each is valid alone, but the total is 0.9, which misses 1 by far more than the tolerance, so the present code returns false. The new text is "benchmark weights sum to 0.9, not 1". No single benchmark is named there, and rightly so, since the fault belongs to the set. The decimal separator follows the current culture because I use ordinary concatenation, which is fine for a message meant for people.

Only the first fault is reported. Collecting all of them is tempting, but several checks protect the next one: the length check must pass before the loop can index up to RANK_NUM. Going on after a failure would need extra conditions and would change the shape of the code for modest gain. Where several entries of a map are bad, the one reported is whichever the dictionary enumerates first, the same one at which validation stops now.

Null handling stays as it is. A null level is rejected today, so it needs a text of its own, "config is null", before anything is called on it. A null benchmark or a null award array inside a level is not tested for at present and fails with a NullReferenceException when it is used; the new code behaves the same way. Turning that into an ordinary rejection would change what callers get, so I leave it out. On the valid path no message is built, so a good config costs no string work.

Tests should pin the agreement first: for one valid config and one config per failing check, Validate must be true exactly when FindProblem returns null. Beyond that I would fix the nested text for the level 12 example, the index in a bad RankBoundary or BonusRatio, a null level, and a benchmark with Start 50 and End 20. An empty LevelConfig map should still give null, and so should a benchmark whose Start equals its End.

@@ -36,33 +36,43 @@
         /// </summary>
         public bool Validate()
         {
+            return this.FindProblem() == null;
+        }
+
+        /// <summary>
+        /// Describes the first fault, naming the benchmark or award, or returns null when valid.
+        /// </summary>
+        public string FindProblem()
+        {
             if(this.Benchmark == null || this.Award == null)
             {
-                return false;
+                return "Benchmark or Award is missing";
             }
 
             double totalWeight = 0;
-            foreach (var item in this.Benchmark.Values)
-            {
-                if (!item.Validate())
-                {
-                    return false;
-                }
-
-                totalWeight += item.Weight;
+            foreach (var item in this.Benchmark)
+            {
+                string problem = item.Value.FindProblem();
+                if (problem != null)
+                {
+                    return "benchmark " + item.Key + ": " + problem;
+                }
+
+                totalWeight += item.Value.Weight;
             }
             // A tolerance is needed because sums like 0.1+0.2 are not exactly 1 in double
             // arithmetic.
             if (Math.Abs(totalWeight - 1) > 1e-9)
             {
-                return false;
-            }
-
-            foreach (var rewards in this.Award.Values)
-            {
+                return "benchmark weights sum to " + totalWeight + ", not 1";
+            }
+
+            foreach (var award in this.Award)
+            {
+                int[] rewards = award.Value;
                 if (rewards.Length != LevelSettlement.RANK_NUM)
                 {
-                    return false;
+                    return "award " + award.Key + " has " + rewards.Length + " entries, not " + LevelSettlement.RANK_NUM;
                 }
 
                 // tmp starts at 0, so entries must be non-negative and non-decreasing:
@@ -73,14 +83,14 @@
                 {
                     if (rewards[i] < tmp)
                     {
-                        return false;
+                        return "award " + award.Key + "[" + i + "] is " + rewards[i] + ", below " + tmp;
                     }
 
                     tmp = rewards[i++];
                 }
             }
 
-            return true;
+            return null;
         }
     }
 
@@ -118,14 +128,22 @@
         /// </summary>
         public bool Validate()
         {
+            return this.FindProblem() == null;
+        }
+
+        /// <summary>
+        /// Describes the first fault, naming the level it lies in if any, or returns null when valid.
+        /// </summary>
+        public string FindProblem()
+        {
             if(RankBoundary == null || BonusRatio == null || this.LevelConfig == null)
             {
-                return false;
+                return "RankBoundary, BonusRatio or LevelConfig is missing";
             }
 
             if(RankBoundary.Length != LevelSettlement.RANK_NUM || BonusRatio.Length != LevelSettlement.RANK_NUM)
             {
-                return false;
+                return "RankBoundary and BonusRatio must each have " + LevelSettlement.RANK_NUM + " entries";
             }
 
             int i = 0;
@@ -134,26 +152,27 @@
             {
                 if (RankBoundary[i] < tmp)
                 {
-                    return false;
+                    return "RankBoundary[" + i + "] is " + RankBoundary[i] + ", below " + tmp;
                 }
 
                 if (BonusRatio[i] < 0 || BonusRatio[i] > 1)
                 {
-                    return false;
+                    return "BonusRatio[" + i + "] is " + BonusRatio[i] + ", outside 0 to 1";
                 }
 
                 tmp = RankBoundary[i++];
             }
 
-            foreach (var level in this.LevelConfig.Values)
-            {
-                if (level == null || !level.Validate())
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            foreach (var level in this.LevelConfig)
+            {
+                string problem = level.Value == null ? "config is null" : level.Value.FindProblem();
+                if (problem != null)
+                {
+                    return "level " + level.Key + ": " + problem;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -190,17 +209,25 @@
         /// </summary>
         public bool Validate()
         {
+            return this.FindProblem() == null;
+        }
+
+        /// <summary>
+        /// Describes the first fault with its values, or returns null when valid.
+        /// </summary>
+        public string FindProblem()
+        {
             if (Weight < 0 || Weight > 1)
             {
-                return false;
+                return "Weight is " + Weight + ", outside 0 to 1";
             }
 
             if (Start < 0 || End < Start)
             {
-                return false;
-            }
-
-            return true;
+                return "Start " + Start + " and End " + End + " do not satisfy 0 <= Start <= End";
+            }
+
+            return null;
         }
     }
 }
